A promotion price record carries a start and an end date, but it cannot say whether the promotion applies on a given day, or whether its period collides with that of another record. Anyone who needs this has to compare the raw dates and must know that a year of 1800 or earlier means "no date", or an open-ended promotion looks long expired. Please let the record answer both questions itself. A missing date should leave that side open, and the first and last day should both count in full. What gets written to the database must stay as it is.

The record holds its promotion period in two plain public fields, Vondatum and Bisdatum. Apart from filling them in ReadData, the only thing the class knows about them today is how to write them: Parameter__vonDatum and Parameter__bisdatum each test for a year of 1800 or earlier and send DBNull.Value in that case, otherwise the date itself. So the class already has a notion of an empty date, but it applies it only on the way into the database.

That is awkward for any code that wants to use the period. The obvious comparison, day >= Vondatum and day <= Bisdatum, is wrong for a promotion without an end. A never-assigned Bisdatum is 1 January of year 1, so every realistic day lies after it and the promotion looks finished. A missing start happens to work with the naive comparison, which makes the mistake easy to overlook: one side behaves, the other does not.

The second trap is the time of day. Both fields are DateTime values, and an end date is naturally entered as midnight. With Bisdatum at 31 March 2024 00:00, asking about 31 March 2024 14:30 by direct comparison says the promotion is over, although the last day has only half passed. I read an until-date as including that day, so I compare calendar days and ignore the times on both ends as well as on the day being asked about.

I want the rule for an empty date to live in one place before anything new depends on it. A small private helper, IsUnset, takes over the year test, and both parameter methods call it. The condition is the same, Year <= 1800, so the values sent to the database do not change: year 1 and year 1800 still become NULL, and 1801 is still passed through. Without this the literal 1800 would appear in two more spots, and a later correction to one of them would let the stored meaning and the answered meaning drift apart.

On top of that I put two private methods, PeriodStart and PeriodEnd, which turn the fields into comparable days. An unset start becomes DateTime.MinValue and an unset end becomes the date part of DateTime.MaxValue; a set date loses its time. With the open sides expressed as extremes, the public questions need no special branches for missing dates.

IsValidOn then checks that the day's date part lies between the two, inclusive. For Vondatum 1 March 2024 and Bisdatum 31 March 2024 it gives true for 31 March at 14:30 and false for 1 April. For the same start with Bisdatum never assigned, it gives true for 1 April and any later day, while the parameter for bisdatum is still NULL. If neither date is set, every day is valid, which is the consistent reading of a period open on both sides.

The overlap question deserves its own method because it is what someone checks before storing a second promotion. PeriodOverlaps takes the later of the two starts and the earlier of the two ends and asks whether the start is still not after the end. Periods of 1 to 15 March and 15 to 31 March overlap, because both contain the 15th; 1 to 15 and 16 to 31 do not. The answer is the same whichever record is asked.

I prefer that form to the familiar pair of crosswise comparisons because of periods entered the wrong way round. Take a record running from 10 June to 1 June 2024 and another that is open on both sides. The crosswise test asks whether 10 June is before the far future and whether the far past is before 1 June, and says yes, although the first record covers no day at all. Taking the later start and the earlier end gives 10 June against 1 June, hence no overlap. IsValidOn also returns false for every day of such a record, so the two methods agree.

I considered rejecting a reversed period when the record is inserted, and decided against it. That would make an insert throw for data that is accepted now, which is a different decision from answering questions about a period. Likewise PeriodOverlaps looks at dates only. Whether two records compete also depends on article and groups, and how an empty Artnr, Kdgrp or Artgrp should be matched is a business rule I cannot derive from the fields. The method comment says that the caller has to settle this, so nobody takes a true result for a full conflict check.

One thing still has to be checked: how a NULL date comes back when a record is loaded. The reading is done by the base class, and it probably delivers the default DateTime, which falls under the year test and so counts as open. If it delivered some later placeholder year instead, a loaded open-ended promotion would look expired, and the parameter methods would equally write that placeholder back as a real date. A test that loads a record with a NULL bisdatum settles it.

The comments need to follow. The field comment on Vondatum explains the 1800 rule only in terms of writing NULL, so it should also say that such a date leaves the start open. Bisdatum has no comment of its own, and that its day is included in full is exactly what a reader would otherwise guess at. The summary at the top of the file gets a sentence on the new questions, and the explanation of the year cut-off moves to the helper where the test now stands.

Tests should pin the boundaries: first day, last day with a late time, the day before and the day after, each side unset, and both unset. For overlaps they should cover a shared single day, adjacent periods, an open end against a later start, and the reversed period, each asked in both directions. Finally, the two date parameters should be checked for years 1, 1800 and 1801, to prove that sharing the rule leaves the written values alone.

@@ -3,6 +3,8 @@
  * from an open reader by column name. Insert builds a positional INSERT from the Parameter__
  * methods, then reads the new identity into Id through the same command. Null strings and unset
  * dates are written as NULL, while the two numeric amounts are sent as OLE DB Double values.
+ * IsValidOn and PeriodOverlaps answer questions about the promotion period by whole days; an
+ * unset date leaves that side of the period open.
  */
 using System;
 using System.Data.Common;
@@ -23,10 +25,15 @@
 
 		/// <summary>
 		/// A year of 1800 or earlier, including the default DateTime with year 1, is written as
-		/// NULL by Parameter__vonDatum; the same holds for Bisdatum.
+		/// NULL by Parameter__vonDatum; the same holds for Bisdatum. For IsValidOn and
+		/// PeriodOverlaps such a date means that the promotion has no fixed start.
 		/// </summary>
 		public DateTime Vondatum;
 
+		/// <summary>
+		/// Last day of the promotion. IsValidOn and PeriodOverlaps count this day in full, whatever
+		/// time of day is stored; an unset date means that the promotion has no fixed end.
+		/// </summary>
 		public DateTime Bisdatum;
 
 		/// <summary>
@@ -96,9 +103,7 @@
 		public OleDbParameter Parameter__vonDatum()
 		{
 			OleDbParameter oleDbParameter = new OleDbParameter("vonDatum", OleDbType.Date, 6);
-			// The year cut-off treats a never-assigned DateTime (year 1) as empty, so it becomes
-			// NULL, while any date after year 1800 is passed through unchanged.
-			if (Vondatum.Year <= 1800)
+			if (IsUnset(Vondatum))
 			{
 				oleDbParameter.Value = DBNull.Value;
 			}
@@ -112,7 +117,7 @@
 		public OleDbParameter Parameter__bisdatum()
 		{
 			OleDbParameter oleDbParameter = new OleDbParameter("bisdatum", OleDbType.Date, 6);
-			if (Bisdatum.Year <= 1800)
+			if (IsUnset(Bisdatum))
 			{
 				oleDbParameter.Value = DBNull.Value;
 			}
@@ -137,6 +142,65 @@
 			{
 				Value = Rabatt
 			};
+		}
+
+		/// <summary>
+		/// Decides whether a date counts as empty, both for writing NULL and for leaving a side of
+		/// the promotion period open.
+		/// </summary>
+		private static bool IsUnset(DateTime pDate)
+		{
+			// The year cut-off treats a never-assigned DateTime (year 1) as empty, while any date
+			// after year 1800 counts as set.
+			return pDate.Year <= 1800;
+		}
+
+		private DateTime PeriodStart()
+		{
+			if (IsUnset(Vondatum))
+			{
+				return DateTime.MinValue;
+			}
+			return Vondatum.Date;
+		}
+
+		private DateTime PeriodEnd()
+		{
+			if (IsUnset(Bisdatum))
+			{
+				return DateTime.MaxValue.Date;
+			}
+			return Bisdatum.Date;
+		}
+
+		/// <summary>
+		/// True if the calendar day of pDay lies within the promotion period, first and last day
+		/// included. A period that ends before it starts contains no day.
+		/// </summary>
+		public bool IsValidOn(DateTime pDay)
+		{
+			return PeriodStart() <= pDay.Date && pDay.Date <= PeriodEnd();
+		}
+
+		/// <summary>
+		/// True if at least one calendar day belongs to both promotion periods. Only the dates are
+		/// compared; whether both records concern the same article and groups is up to the caller.
+		/// </summary>
+		public bool PeriodOverlaps(Aktionspreise pOther)
+		{
+			// The later start and the earlier end enclose the common days. This also gives false
+			// when one of the periods ends before it starts.
+			DateTime start = PeriodStart();
+			if (pOther.PeriodStart() > start)
+			{
+				start = pOther.PeriodStart();
+			}
+			DateTime end = PeriodEnd();
+			if (pOther.PeriodEnd() < end)
+			{
+				end = pOther.PeriodEnd();
+			}
+			return start <= end;
 		}
 
 		public void Insert(OleDbConnection conn)
